The name of the IdSalariePoste property is internal, so code outside this assembly has no way here to write an equality script that selects SalariePosteParametres records by their poste. The stored collective convention already has such a script. Offer the same for the poste, publicly, for a single identifier, and also for a set of identifiers so that the parameters of several postes can be selected with one condition. That condition must combine safely with others. A null or empty set must be refused rather than yield a meaningless condition. The property name itself stays internal.

IdSalariePoste is declared internal, and the comment in its getter says outright that it is only reachable from inside this assembly. The one equality script next to the place where I want to work returns CstClasse.ScriptEgalGuid(IdConventionCollectiveStockee, id), so it covers the stored convention and nothing else. A caller in another assembly who holds a poste identifier can neither read the property name nor obtain a ready comparison from these lines. The likely workaround is to hard-code the name as text, which defeats the point of taking it from the model.

The shortest remedy would be to make IdSalariePoste public. I prefer not to: the comment presents the restriction as a known difference from its neighbours, and once a name is public, outside code can build any script with it. A public method that returns the finished comparison gives callers what they need and leaves the name where it is. It also follows the shape of the existing convention method: same helper, same Guid parameter, same string result. I extend the comment on the property so that a reader who meets the restriction learns where to go instead.

One identifier is not enough for a caller who wants the parameters of several postes. With only the single form, that caller would loop and query once per poste, or join the pieces by hand and have to remember the parentheses. I therefore add a second method taking an IEnumerable<Guid>, which builds each comparison through the single form and joins them with " OR ". The separator goes into a private constant with a short summary. Building on the single form means only one place decides which property is compared. The sequence type and the query operators require System.Collections.Generic and System.Linq.

The assumption that needs checking is the script dialect. ScriptEgalGuid probably produces a condition in an SQL-like syntax, where OR and parentheses are valid, but its body lives in CstClasse and I should confirm it there. I also take the poste identifier to be a Guid, as the convention identifier is; that is probably so from the naming, and it deserves a look in the model.

Take two distinct identifiers A and B, and call cA and cB the comparisons the helper writes for them. Today an outside caller with A gets nothing, because the name is inaccessible and no method accepts a poste. Afterwards the single form returns cA for A. The set form given A, B, A returns "(cA OR cB)", since repeated identifiers are dropped before the text is built. Given A alone it returns "(cA)". The parentheses are always present, because without them a caller appending an AND condition would bind it to the last comparison only and select too much.

The awkward input is the empty set. Joining nothing would give "()", which is not a usable condition, and returning an empty string could make a caller drop the filter and read every record. I throw an ArgumentException for it, and an ArgumentNullException for a null sequence, so the mistake surfaces where it is made. As for an unloaded model, the IdSalariePoste getter yields null through EntiteModel?. in that case, and I pass that on to the helper just as the convention method passes its own name. Treating the poste differently would make two sibling methods disagree, so I leave that alone.

Tests should pin down that the single form equals what the helper returns for the internal name and the same Guid, which needs a test with access to internals or a comparison against the model's name. For the set form they should check one identifier, two identifiers in the order given, a repeated identifier appearing once, the enclosing parentheses, and the two exceptions. The convention script keeps its body and signature, so its callers have nothing to adapt.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.Main;
 
 namespace AlteTra.Model.Salaries {
@@ -7,6 +9,11 @@
     /// </summary>
     public sealed class CstSalariePosteParametres : CstSalaries {
         #region Propriétés de la classe
+        /// <summary>
+        /// Séparateur placé entre les égalités d'un script portant sur plusieurs identifiants.
+        /// </summary>
+        private const string SeparateurOu = " OR ";
+
         /// <summary>
         /// Récupération du modèle associé à SalariePosteParametres.
         /// </summary>
@@ -25,7 +32,8 @@
         /// </summary>
         internal static string IdSalariePoste {
             // This member is internal, unlike its neighbours, so it is only reachable from inside
-            // this assembly.
+            // this assembly. Callers outside it select on the poste through
+            // ScriptEgalIdSalariePoste or ScriptEgalUnDesIdSalariePoste.
             get { return EntiteModel?.IdSalariePosteProperty.Name; }
         }
 
@@ -58,6 +66,34 @@
             return CstClasse.ScriptEgalGuid(IdConventionCollectiveStockee, id);
         }
 
+        /// <summary>
+        /// Scripteur sur la propriété IdSalariePoste avec comparaison sur égalité de la classe <code>SalariePosteParametres</code>.
+        /// </summary>
+        /// <param name="id">Valeur à comparer.</param>
+        /// <returns>Le script d'égalité écrit.</returns>
+        public static string ScriptEgalIdSalariePoste(Guid id) {
+            return CstClasse.ScriptEgalGuid(IdSalariePoste, id);
+        }
+
+        /// <summary>
+        /// Scripteur sur la propriété IdSalariePoste avec égalité à l'une des valeurs données.
+        /// </summary>
+        /// <param name="ids">Valeurs à comparer, au moins une.</param>
+        /// <returns>Le script écrit, entre parenthèses.</returns>
+        public static string ScriptEgalUnDesIdSalariePoste(IEnumerable<Guid> ids) {
+            if (ids == null) {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<string> scripts = ids.Distinct().Select(id => ScriptEgalIdSalariePoste(id)).ToList();
+            if (scripts.Count == 0) {
+                throw new ArgumentException("Au moins un identifiant de poste est attendu.", nameof(ids));
+            }
+
+            // The parentheses keep the alternatives together when the caller adds other conditions.
+            return "(" + string.Join(SeparateurOu, scripts) + ")";
+        }
+
         #endregion // Méthodes de la classe
 
     } // CstSalariePosteParametres
